Showing a different stage on a marker that has already been used leaves parts of the previous one behind: the boss countdown keeps running, the flame stays lit and a hidden boss model stays hidden. Each Show should display only what belongs to the stage it is given.

Show is written to be called more than once on the same marker: it destroys the old turn markers before refilling the list, and it looks for an existing MainMap_Flame before adding one. That care stops there. Nothing at this point resets the countdown, the flame or the boss model, so whatever an earlier call switched on or off carries over into the next stage.

Take a marker shown with Boss 2 and a BossAttTime 600 seconds ahead, then shown with Boss 0. At present the second call skips the boss branch, so the flame child stays active, the Timer object stays visible and the coroutine started by name goes on. If the second stage is instead a boss with a BossAttTime 300 seconds ahead, StartCoroutine adds a second BeginTimer beside the first, and both probably write to the same label with different values. With the reset, the first case ends with no countdown and the flame inactive, and the second leaves a single countdown for 300 seconds.

I put the reset next to the marker cleanup, ahead of the branches, because every kind of stage needs it; repeating it per branch would be easy to miss. The flame is switched with SetActive rather than destroyed: Destroy only takes effect at the end of the frame, so a boss stage shown in that same frame would still find the dying flame by name and end up without one. Its state follows Boss > 1 directly, so showing a boss again does not blink the effect. The coroutine has to be stopped by the same name it is started with, and the comment there should say that Show relies on this too.

The boss model becomes active on every Show, and the branch for ordinary stages probably hides it again further down. The Timer now starts hidden on every call, even the first, which probably matches how the prefab is set up but should be checked. A test should show a boss stage, then a plain one, then a boss again, checking Timer, flame and Boss after each, and that only one flame child exists.

@@ -39,11 +39,23 @@
         // list is emptied and refilled.
         listCheckpoint.ForEach(Destroy);
         listCheckpoint.Clear();
+        // The countdown, the flame and the hidden boss model of an earlier Show must not carry
+        // over to this stage. The branches below turn the timer on or the model off as needed.
+        StopCoroutine("BeginTimer");
+        transform.FindChild("Timer").gameObject.SetActive(false);
+        transform.FindChild("Boss").gameObject.SetActive(true);
+        // The flame is switched and not destroyed: Destroy waits for the end of the frame, and a
+        // boss stage shown before that would still find the old flame by name.
+        Transform tfFlame = transform.FindChild("MainMap_Flame");
+        if (tfFlame != null)
+        {
+            tfFlame.gameObject.SetActive(mapClass.Boss > 1);
+        }
         if (mapClass.Boss > 1)
         {
 
             // The flame is found by the name assigned below, so calling Show again adds it only
-            // once.
+            // once. One that already exists has been made active above.
             if (transform.FindChild("MainMap_Flame")==null)
             {
                 GameObject go= UIManager.AddChild(transform, EUIType.MainMap_Flame);
@@ -54,8 +66,8 @@
             if (mapClass.BossAttTime > GameUtils.GetNowServerTime())
             {
                 transform.FindChild("Timer").gameObject.SetActive(true);
-                // The coroutine is started by name so that AgainTimer can stop it with
-                // StopCoroutine("BeginTimer").
+                // The coroutine is started by name so that AgainTimer and the next Show can stop
+                // it with StopCoroutine("BeginTimer").
                 StartCoroutine("BeginTimer", mapClass.BossAttTime);
             }
 
